In the account-switch popup a player cannot tell which saved account is the one in use, and the delete confirmation never says which account is about to go. With several similar names, deleting the wrong one is easy.

Mark the account in use in the list, and start the delete confirmation with the account's name, written exactly as its entry shows it, mark included. A marked name must still fit the HUD's maximum name length. Whoever sets up the button should be able to change or switch off the mark, and to switch off the name in the confirmation.

The entry's label is built in `UpdateUI` from one input only, the `saveAlias` of the save, with "Fluffy Bunnyz" standing in when that is empty. The result is cut to `HUDManager.instance.maxNameLength` and written to `labelDescription.text`. Nothing in that path asks whether the save is the account being played, so the current account looks like every other one.

The confirmation has the same gap at a worse moment. The Delete action turns literal backslash-n sequences in the localized message into line breaks and hands the message straight to `popup_YesNo_Dialog.dialogText`. No account name is put into it there. A player who taps the wrong entry gets a question that would read the same for a neighbouring entry, and answering yes leads to `DeleteUserFiles`.

The knowledge needed is already in the class. The YesDeleteAccount action compares `UserControl.bvIdOfCurrentPlayer` with `saveData.globalState.bvId` to decide whether the in-memory user data has to be cleared. That is exactly the question the list should answer, so I give the comparison a name, `IsCurrentAccount`, and use it in both places. The mark and the clearing then cannot drift apart. The deletion step itself behaves as it does today, because the check still runs before `ClearAllUserData`.

I want the label and the dialog to show the same string, since the player matches one against the other. That points to one helper, `GetDisplayName`, which holds the fallback name, the mark and the shortening. `UpdateUI` assigns its result to the label, and the Delete action puts it on a line of its own above the question. Composing the name separately in the dialog would invite small differences, for example a full alias there and a shortened one in the list.

For the mark I prefer a short text prefix to words such as "in use". Words would need a localized string, and inventing a key for one is not something this class can do alone. A tint or a separate marker object would need a choice of colour or work on the prefab before anything showed up. A prefix works with the `TextMesh` the button already has, and it carries over into the dialog, which receives plain text. The default is an asterisk and a space, in a public field so it can be set in the inspector like the others.

The length limit needs care. If the mark simply went in front of an alias already cut to the maximum, the current account's label could run past the limit by the length of the mark. So the mark counts towards the limit: the alias is shortened to the maximum minus the mark's length. The cost is that a long alias on the current account loses a little more of its end than it does today. Every other entry still passes the full maximum and gets the same label as before.

Take a maximum of 12 as an example and a save with the alias "Captain" that is the current account. Today the label gets the alias adjusted to 12, which is "Captain", assuming a name within the limit comes back untouched. With the change the alias is adjusted to 10, still "Captain", and the label reads "* Captain". The confirmation, which today holds only the localized message, then begins with "* Captain" followed by a line break and that message. If the same save is not the current one, the label stays "Captain" and the confirmation begins with "Captain".

An alias of exactly 12 characters under that maximum shows the trade. As an ordinary entry it is passed with 12, as now. As the current account it is passed with 10 and gets shortened. A mark set in the inspector to something as long as the whole limit would leave nothing for the name, so in that case I drop the mark and keep the name, which matters more. An empty mark falls out of the same condition and gives the present label.

The order inside the Delete action matters too. The replacement of backslash-n is meant for localized text, and an alias is something a player may have typed. If the name went in first, an alias containing a backslash followed by an n would be broken over two lines in the dialog while the list showed it whole. So the name goes in after the replacement. The extra line also makes the dialog taller, and a layout with little room may not take it, which is why `showNameInDeleteDialog` exists and can be turned off.

Two saves that both have an empty alias still share the fallback name. The mark separates them when one of them is in use, but not otherwise, and giving unnamed accounts distinct names is a different question. When the current account is deleted, the user data is cleared, and I expect no remaining entry to match the current id after that. What that id is reset to still has to be checked, because a save with the same blank id would get the mark.

Callers need nothing new. The popup assigns `saveData` and `parentPopupSwitchAccounts` and calls `UpdateUI`, and all three keep their names and types. The two fields have initial values, so a button that is already set up should pick up the mark and the named confirmation without anyone touching it.

A test should pin down the label for a current and a non-current save, for an empty alias in both states, and for an alias at the full maximum length. It should also check that an empty mark gives the plain label and that an overlong one is dropped. For the dialog, it should check that the first line equals the entry's label, that an alias with a literal backslash-n survives intact, and that switching the option off leaves the message alone.

@@ -4,6 +4,8 @@
  * scene. Delete asks for confirmation through a yes/no popup that calls back into this button. On
  * yes, the user's files are removed and the parent popup rebuilds its account buttons. UpdateUI
  * shows either the Play or the Delete button, depending on the parent popup's edit mode.
+ * The account in use carries a mark in front of its name. The delete confirmation starts with
+ * the same name as the list shows, so that the player can see which account is meant.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
 	public TextMesh labelDescription;
 
 	public Popup_Switch_Accounts parentPopupSwitchAccounts;
+
+	/// <summary>
+	/// Put in front of the name of the account in use. Leave it empty to show no mark.
+	/// </summary>
+	public string currentAccountMark = "* ";
+
+	/// <summary>
+	/// Whether the delete confirmation starts with the name of the account, written as it is in
+	/// the list.
+	/// </summary>
+	public bool showNameInDeleteDialog = true;
 
 	public override void ButtonRelease(string inAction)
 	{
@@ -52,6 +65,12 @@
 			Popup_YesNo_Dialog popup_YesNo_Dialog = (Popup_YesNo_Dialog)HUDManager.instance.GetPopupPrefabWithName("YesNo_Dialog");
 			// Turns literal backslash-n sequences in the localized text into real line breaks.
 			text = text.Replace("\\n", "\n");
+			if (showNameInDeleteDialog)
+			{
+				// Added after the replacement above, which is meant for localized text only. An
+				// alias with a literal backslash-n in it stays on one line, as in the list.
+				text = GetDisplayName() + "\n" + text;
+			}
 			popup_YesNo_Dialog.dialogText = text;
 			popup_YesNo_Dialog.yesNoOption = "DeleteAccount";
 			// This button is the responder. The YesDeleteAccount and NoDeleteAccount cases below
@@ -66,7 +85,7 @@
 			UnityEngine.Debug.Log("YesDeleteAccount");
 			MonoSingletonNoCreate<SaveLoadManager>.instance.DeleteUserFiles(saveData.globalState.bvId);
 			// If the deleted account is the one in use, the in-memory user data is cleared too.
-			if (UserControl.bvIdOfCurrentPlayer == saveData.globalState.bvId)
+			if (IsCurrentAccount())
 			{
 				UserControl.ClearAllUserData();
 			}
@@ -90,14 +109,41 @@
 		base.ButtonRelease(inAction);
 	}
 
+	/// <summary>
+	/// True when this button stands for the account that UserControl currently holds.
+	/// </summary>
+	private bool IsCurrentAccount()
+	{
+		return UserControl.bvIdOfCurrentPlayer == saveData.globalState.bvId;
+	}
+
+	/// <summary>
+	/// The name shown both in the account list and in the delete confirmation: the shortened
+	/// alias, with currentAccountMark in front of it when the account is in use.
+	/// </summary>
+	private string GetDisplayName()
+	{
+		string alias = saveData.globalState.saveAlias;
+		if (string.IsNullOrEmpty(alias))
+		{
+			// An empty alias falls back to a fixed display name.
+			alias = "Fluffy Bunnyz";
+		}
+		int nameLength = HUDManager.instance.maxNameLength;
+		string mark = string.Empty;
+		// The mark counts towards the HUD's maximum name length. One that would leave no room
+		// for the name is dropped.
+		if (IsCurrentAccount() && !string.IsNullOrEmpty(currentAccountMark) && currentAccountMark.Length < nameLength)
+		{
+			mark = currentAccountMark;
+			nameLength -= mark.Length;
+		}
+		// The alias is shortened to the room that is left before display.
+		return mark + SocialControl.GetAdjustedSocialAlias(alias, nameLength);
+	}
+
 	public override void UpdateUI()
 	{
-		string text = saveData.globalState.saveAlias;
-		if (string.IsNullOrEmpty(text))
-		{
-			// An empty alias falls back to a fixed display name.
-			text = "Fluffy Bunnyz";
-		}
 		if (parentPopupSwitchAccounts.editMode)
 		{
 			buttonDelete.SetActiveRecursively(true);
@@ -108,7 +154,6 @@
 			buttonPlay.SetActiveRecursively(true);
 			buttonDelete.SetActiveRecursively(false);
 		}
-		// The alias is shortened to the HUD's maximum name length before display.
-		labelDescription.text = SocialControl.GetAdjustedSocialAlias(text, HUDManager.instance.maxNameLength);
+		labelDescription.text = GetDisplayName();
 	}
 }
